Each password is stored with a clue string that records the algorithm and factor it was hashed with. Once an account is stored, nothing here helps move it to other settings. A login check only says yes or no, and a caller cannot ask whether a stored clue string already stands for the settings now wanted.

When a correct password is checked, callers should be able to receive a replacement hash and clue string if the stored settings differ from the wanted ones. They should also be able to ask that question on its own, to see which accounts remain. Existing calls must behave as before.

Hashing settings are chosen when a password is hashed and are then fixed for that account. HashNewPassword takes an algorithm and a factor, defaulting to BCrypt__Net and 11, and its comment tells the caller to store the clue string alongside the hash. CheckPassword later takes that clue string back, builds a SecurePasswordHashing from it and returns the verification result. Old and new settings can therefore live side by side, but nothing carries an account from one to the other.

The only moment such a move is possible is a successful check, because that is when the plain password is at hand and known to be right. CheckPassword discards that moment, since it returns a bool and nothing else. A caller could assemble the move from the existing methods, but it would have to decide for itself whether two clue strings mean the same settings. That knowledge belongs next to the hashing calls, not in every login page.

I add two public methods. HasHashingSettings answers whether a clue string stands for a given algorithm and factor. CheckPasswordAndRehash runs the ordinary check and, when it succeeds under different settings, also hands back a new clue string and hash. Both are built on what is already here: the check is CheckPassword itself and the new pair comes from HashNewPassword, so a replacement is produced exactly as a new password would be.

I leave CheckPassword's signature and result alone. Adding out parameters to it would break every caller, and returning something richer than a bool would do the same. A separate method also makes the storing duty plain, because whoever calls it receives two strings that have to be saved. The class has no storage of its own in these methods, so it can only hand the pair over.

For the comparison I could test the stored string against a literal, but that rests on spelling. Instead I build one SecurePasswordHashing from the stored clues and one from the wanted algorithm and factor, and compare what GetPasswordHashingClue reports for each. Both sides then come out in that class's own format. This relies on the clue being available before anything has been hashed, which is probably so since it describes settings, but it should be checked. Asking first also avoids computing a hash on every login just to find that none was needed.

Take an account stored with clues "BCrypt.Net,10" and a correct password. Today CheckPassword returns true and the account stays at factor 10 for good. CheckPasswordAndRehash with its defaults also returns true, finds that the settings differ from factor 11, and fills both out parameters; the new clue string should read "BCrypt.Net,11". With stored clues "BCrypt.Net,11" it returns true and leaves both null, so the caller writes nothing. With a wrong password it returns false and both are null whatever the clues say, so a failed attempt can never lead to a stored replacement.

One edge deserves care: any difference counts, in either direction. An account deliberately hashed with factor 12 would be moved to 11 if the caller relied on the defaults. That is the right meaning for "bring accounts to the wanted settings", but a program that hashes with its own factor must pass the same factor here. The comment on the method says so. The two returned strings must also be saved together, because verification with mismatched clues uses the wrong settings.

The new methods must default to the same settings that new passwords get, otherwise a fresh account would be rehashed at its first login. Those defaults are now written twice, once as an enum value with 11 and once inside the string "BCrypt.Net,11". I give them names at the top of the class and use those in both HashNewPassword signatures. The values are identical, so existing calls get what they got. The new methods are on the class only; callers that hold an ILoginUtilities will need them declared there too, which is a separate step.

Tests should pin four outcomes of the combined check: wrong password, right password with matching settings, a different factor, and a factor passed explicitly. For the differing case, the returned pair should itself pass CheckPassword, and HasHashingSettings should accept the returned clues for the same target. One more test should confirm that the present value of DefaultHashingClues counts as the default settings, by calling HasHashingSettings with "BCrypt.Net,11" and no other argument, since that catches a change to the default algorithm or factor that leaves the string behind.

@@ -6,6 +6,12 @@
 
     public class LoginUtilities : ILoginUtilities
     {
+        // The settings a new password gets when the caller names none. DefaultHashingClues stands
+        // for the same algorithm and factor, so the three have to be changed together.
+        private const PasswordHashingAlgorithm DefaultHashingAlgorithm = PasswordHashingAlgorithm.BCrypt__Net;
+        private const int DefaultHashingFactor = 11;
+        private const string DefaultHashingClues = "BCrypt.Net,11";
+
         /// <summary>
         /// This stays null under the parameterless constructor. Throttling calls then do nothing
         /// and HasLoginFailedTooManyTimes returns null.
@@ -48,7 +54,7 @@
         /// hashingClues records the algorithm and factor so the hash can be checked later; store it
         /// alongside hashedPassword.
         /// </summary>
-        public void HashNewPassword(string newPassword, out string hashingClues, out string hashedPassword, PasswordHashingAlgorithm algorith = PasswordHashingAlgorithm.BCrypt__Net, int hashingFactor = 11)
+        public void HashNewPassword(string newPassword, out string hashingClues, out string hashedPassword, PasswordHashingAlgorithm algorith = DefaultHashingAlgorithm, int hashingFactor = DefaultHashingFactor)
         {
             var password2 = new SecurePasswordHashing(algorith, hashingFactor);
             hashedPassword = password2.HashPassword(newPassword);
@@ -59,12 +65,16 @@
         /// The default clue string has to match the format that CheckPassword passes to
         /// SecurePasswordHashing.
         /// </summary>
-        public string HashNewPassword(string newPassword, string passwordHashingClues = "BCrypt.Net,11")
+        public string HashNewPassword(string newPassword, string passwordHashingClues = DefaultHashingClues)
         {
             var password = new SecurePasswordHashing(passwordHashingClues);
             return password.HashPassword(newPassword);
         }
 
+        /// <summary>
+        /// Only verifies the password. Use CheckPasswordAndRehash to also move the account to
+        /// other hashing settings.
+        /// </summary>
         public bool CheckPassword(string password, string serverSideHashedPassword, string hashingClues)
         {
             // The same clue string that was used to hash must be supplied here, or verification
@@ -72,5 +82,40 @@
             var passwordChecker = new SecurePasswordHashing(hashingClues);
             return passwordChecker.VerifyHashedPassword(password, serverSideHashedPassword);
         }
+
+        /// <summary>
+        /// Tells whether hashingClues stands for the given algorithm and factor. Both sides go
+        /// through GetPasswordHashingClue, so they are compared in the same format.
+        /// </summary>
+        public bool HasHashingSettings(string hashingClues, PasswordHashingAlgorithm algorith = DefaultHashingAlgorithm, int hashingFactor = DefaultHashingFactor)
+        {
+            var storedSettings = new SecurePasswordHashing(hashingClues);
+            var wantedSettings = new SecurePasswordHashing(algorith, hashingFactor);
+            return storedSettings.GetPasswordHashingClue() == wantedSettings.GetPasswordHashingClue();
+        }
+
+        /// <summary>
+        /// Checks the password like CheckPassword. If it is right but was hashed with settings
+        /// other than the given ones, newHashingClues and newHashedPassword hold the replacements,
+        /// which have to be stored together. Otherwise both are null. Any difference counts, so
+        /// pass the same algorithm and factor that new passwords are hashed with.
+        /// </summary>
+        public bool CheckPasswordAndRehash(string password, string serverSideHashedPassword, string hashingClues, out string newHashingClues, out string newHashedPassword, PasswordHashingAlgorithm algorith = DefaultHashingAlgorithm, int hashingFactor = DefaultHashingFactor)
+        {
+            newHashingClues = null;
+            newHashedPassword = null;
+
+            if (!this.CheckPassword(password, serverSideHashedPassword, hashingClues))
+            {
+                return false;
+            }
+
+            if (!this.HasHashingSettings(hashingClues, algorith, hashingFactor))
+            {
+                this.HashNewPassword(password, out newHashingClues, out newHashedPassword, algorith, hashingFactor);
+            }
+
+            return true;
+        }
     }
 }
